Complex text does not accept the usual shorthand for a coefficient of one. "i", "-i" and "3 + i" fail to parse because nothing is left once the unit symbol is taken away, and users have to type "1 i" instead. Writing has the same gap: a value like 3 + 1i always comes out as "(3 + 1 i)". Please accept a lone, optionally signed unit as one or minus one when reading, and let callers ask for the coefficient to be left out when writing. Text written without asking for it must stay exactly as it is today.

The gap on the reading side is in the line of TryParseCore that prepares a part for the component parser. It replaces format.I with nothing, drops the spaces, trims, and hands the rest to info.TryParse. That is fine for "4 i", which becomes "4". For a part that is only the unit, nothing remains, and for a signed unit only the sign remains. A numeric component parser probably refuses both, so the whole complex parse fails, although "i" is how most people write the imaginary unit.

With I set to "i", take the part " i", which is probably what "3 + i" yields apart from a leading plus. Under the present lines it turns into an empty string and goes to info.TryParse, which for a double should return false. Under the new lines the part is recognised as a lone unit, the symbol is replaced by "1" instead of by nothing, and info.TryParse receives "1". In the same way "- i" today ends as "-" and will end as "-1".

I substitute a digit in the text rather than returning info.ConstInt(1) or info.ConstInt(-1) directly. ConstInt is already used a few lines above for an absent part, so it is the tempting route. But a component type may have no negative values, or a format may forbid signs, and then building minus one directly could give an odd value or throw. With the text route, "-i" means exactly what "-1 i" already means for that component and format, including the case where that is a failure.

The recognition has to be narrow. I compare the whole part, without spaces, against the unit, the positive sign plus the unit, and the negative sign plus the unit. Simply treating an empty remainder as one would be shorter, but it would also accept a part holding no unit at all, such as an empty real part, and a part with the unit written twice. Those should keep failing or passing as they do now, so anything outside the three forms takes the same replacement as before.

The signs come from format.Format and not from literals, because ToString already uses PositiveSign and NegativeSign from there. A format with another minus character therefore works for "-i" on the same terms as for "-4 i". A doubled sign such as "+-i" does not match any of the three forms, so it is still passed on as a pair of signs, and I see no reason to give it a meaning.

On the writing side, ToString always puts the component text of the imaginary part in front, then a space, then format.I. Changing that default is not acceptable, since other code or saved text may depend on "1 i". So the four-argument ToString keeps its signature and calls a new overload with omitUnit set to false. I prefer an overload to an optional parameter because already compiled callers still find the method they were built against.

Inside the new overload I hold the coefficient in i and the trailing symbol in a separate unit variable. By default unit is a space followed by format.I, so joining i and unit gives the same characters as the present expressions in all four returns that use the imaginary text. When the omission applies, i becomes empty or just the negative sign, and unit becomes format.I without the space. The branches then need no second copy of their layout.

For real 3 and imaginary 1 with a plain number format, the present lines give "(3 + 1 i)", and the default call still gives that. With omitUnit the coefficient is empty, neither StartsWith check holds, and the last return gives "(3 + i)". For imaginary -1 the coefficient is "-", the sign branch is taken, and "(3 -1 i)" becomes "(3 -i)". With a real part of zero the results are "i" and "-i", without parentheses, as that branch has none today.

The comma form needs a check too, since it is chosen when a sign sits past the start of a part. An empty coefficient or a single sign character has no such inner sign, so only the real part can trigger it. A real text like "1E-05" with imaginary minus one then gives "(1E-05, -i)". The reader should take that back, because the imaginary part is again a signed lone unit.

The order of the two comparisons matters. A component such as bool probably treats every nonzero integer as the same value, so it would match both 1 and -1. Testing 1 first makes it come out as "i" and not with a stray minus. I rely on info.IsSameValue, which the method already uses for zero, so whatever tolerance it has for zero presumably holds here as well. One visible effect is that any width or decimals in the format do not show on an omitted coefficient, because no number is written; that is what the caller asks for.

Callers that hold an info object go through the instance ToString, which fetches the component info and passes the two parts along. Without a matching overload there, they would have to take the value apart themselves to reach the option, so I add one that takes omitUnit and forwards it. The override beside it stays as it is and keeps reaching the four-argument form. The file's opening comment describes how text is split and joined, so it gains a sentence on the omitted coefficient.

Tests should pin "i", "+i", "-i", "3 + i", "3 - i" and "i + 3" to the right parts, and confirm that "4 i" still reads as 4 and that empty text still fails. For writing, they should compare the default and the omitting result for coefficients 1, -1 and 4, with zero and nonzero real parts, where 4 must give the same text both ways. A round trip through the omitting form, including one real part in exponent notation, ties the two halves together.

@@ -6,7 +6,8 @@
  * constructor, plus the abstract Real, Imaginary and FromParts. OperationInfoComplex<T> binds
  * these to Complex<T>, is its own Cast and registers itself through InformationItemSet. Text goes
  * through the static OperationInfoComplex<T>.TryParse and ToString, which split or join the real
- * and imaginary text and pass each part to the component info.
+ * and imaginary text and pass each part to the component info. A lone imaginary unit is read with
+ * the coefficient one, as in "3 + i", and is written that way only when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -267,6 +268,17 @@
 			return OperationInfoComplex<T>.ToString(Real(value), Imaginary(value), format, info);
 		}
 
+		/// <summary>
+		/// 指定された複素数型標準の値を 指定された Format を使用して文字列に変換します。
+		/// omitUnit が true の場合、虚数部の係数 1 と -1 の数字を省略します。
+		/// </summary>
+		public string ToString(TComplex value, PelsaVan.Text.NumberFormat format, bool omitUnit)
+		{
+			var info = OperationInfo.Info<T>();
+
+			return OperationInfoComplex<T>.ToString(Real(value), Imaginary(value), format, info, omitUnit);
+		}
+
 		/// <summary>複素数型標準 の絶対値を取得します。</summary>
 		/// <summary>変換式を取得します。</summary>
 		public abstract IComplexConverter<TComplex, TComplex> Cast { get; }
@@ -503,11 +515,38 @@
 				return true;
 			}
 			// 個別に処理する余裕はないので
-			s = s.Replace(format.I, "").Replace(" ", "").Trim();
+			// A lone unit has no digits of its own, so "1" takes its place: "i" is parsed as "1" and
+			// "- i" as "-1". The component info still decides whether that text is acceptable.
+			var coefficient = IsUnitOnly(s, format) ? "1" : "";
+			s = s.Replace(format.I, coefficient).Replace(" ", "").Trim();
 			return info.TryParse(s, format, out result);
 		}
 
+		/// <summary>
+		/// Tells whether the part is just format.I, optionally after one sign. Spaces are ignored; a
+		/// part without the unit, or with the unit written twice, does not count.
+		/// </summary>
+		private static bool IsUnitOnly(string s, PelsaVan.Text.NumberFormat format)
+		{
+			var text = s.Replace(" ", "").Trim();
+			var unit = format.I.Replace(" ", "");
+
+			return text == unit
+				|| text == format.Format.PositiveSign + unit
+				|| text == format.Format.NegativeSign + unit;
+		}
+
+		/// <summary>実数部と虚数部を文字列に変換します。虚数部の係数は常に出力されます。</summary>
 		public static string ToString(T real, T imaginary, PelsaVan.Text.NumberFormat format, OperationInfo<T> info)
+		{
+			return ToString(real, imaginary, format, info, false);
+		}
+
+		/// <summary>
+		/// 実数部と虚数部を文字列に変換します。
+		/// omitUnit が true の場合、虚数部の係数 1 と -1 の数字を省略します。
+		/// </summary>
+		public static string ToString(T real, T imaginary, PelsaVan.Text.NumberFormat format, OperationInfo<T> info, bool omitUnit)
 		{
 			Checker.ArgumentNotNull(info);
 			format = format ?? info.OutputFormat;
@@ -519,27 +558,46 @@
 				// 単なる実数
 				return info.ToString(real, format);
 
+			var i = info.ToString(imaginary, format);
+			var unit = " " + format.I;
+
+			if (omitUnit)
+			{
+				// 1 is tested before -1 because a component such as bool takes every nonzero
+				// integer as the same value, and it should be written without a sign.
+				if (info.IsSameValue(imaginary, 1))
+				{
+					i = string.Empty;
+					unit = format.I;
+				}
+				else if (info.IsSameValue(imaginary, -1))
+				{
+					i = format.Format.NegativeSign;
+					unit = format.I;
+				}
+			}
+
 			if (info.IsSameValue(real, 0))
 				// 純虚数(かもしれない) 
-				return info.ToString(imaginary, format) + " " + format.I;
+				return i + unit;
 
 			var r = info.ToString(real, format);
-			var i = info.ToString(imaginary, format);
 
 			// A sign past the start of either part, as an exponent like "1E-05" would have,
 			// switches to the comma form "(r, i I)", since splitting that text on its sign while
 			// parsing would not give two parts.
 			if (BodyContain(r, format.Format.PositiveSign) || BodyContain(r, format.Format.NegativeSign) || BodyContain(i, format.Format.PositiveSign) || BodyContain(i, format.Format.NegativeSign))
-				return "(" + r + ", " + i + " " + format.I + ")";
+				return "(" + r + ", " + i + unit + ")";
 
 			// An imaginary text that already starts with a sign is written after a space, e.g. 3
 			// and -4 give "(3 -4 i)"; otherwise PositiveSign is inserted, giving "(3 + 4 i)".
+			// With the coefficient omitted these read "(3 -i)" and "(3 + i)".
 			if (i.StartsWith(format.Format.NegativeSign) || i.StartsWith(format.Format.PositiveSign))
 				// Excelの書き方
-				return "(" + r + " " + i + " " + format.I + ")";
+				return "(" + r + " " + i + unit + ")";
 
 			// 数値の書き方
-			return "(" + r + " " + format.Format.PositiveSign + " " + i + " " + format.I + ")";
+			return "(" + r + " " + format.Format.PositiveSign + " " + i + unit + ")";
 		}
 
 		private static bool BodyContain(string s, string search)
